The shared test store always lives in one fixed folder inside the system temp folder, and that folder is emptied at the start of every run. Where temp is small, or shared by several checkouts or accounts, the only way out is to redirect temp for the whole process. Let whoever starts the tests choose where the store goes by setting the environment variable TEST_STORE_ROOT to an absolute path. Only a folder of the store's own beneath that path may be emptied, never the path itself. A relative path should fail with a clear message. Without the variable, the location must stay as it is today.

Use builds its folder from Path.GetTempPath() and a hard-coded name. Nothing else feeds into that line, so every run under the same temp path lands in the same place. The comment below it says that whatever an earlier run left behind is deleted, so the location is also something the run clears. Together these make the choice of location matter more than it would for an ordinary scratch file.

The need follows from that. On a machine where temp is a small volume, the store has to fit there anyway. Where two accounts share one temp folder, the second probably cannot clear what the first one owns, and setup stops before any test runs. Where two checkouts share it, each start wipes the other's leftovers, which is awkward for someone who wants to look at a store after a failure. TMP or TMPDIR can move the path, but that moves every temporary file of the process, not just the store.

The tempting shortcut is MONGO_STORE_PATH, which the header says the setup points at the folder it has emptied. I could respect a value that is already there instead of overwriting it. I don't want that: the name belongs to the database side, and someone may well have it set to a store they care about. Since the setup empties its folder, honouring that variable would turn a test run into a way to lose data. A separate variable, TEST_STORE_ROOT, has to be set on purpose and means only this.

An overload of Use taking a path is the other candidate. It fits badly, because the test classes call Store.Use() with no argument and whichever runs first does the setup. A path passed by a later class would be ignored without a word. The location belongs to the run and not to a class, so the environment is the right level, and the existing calls compile and behave as before.

The variable names a parent, not the store folder. If its value were used directly, pointing it at a home directory or a work drive would get that directory emptied. So the new StoreFolder method always appends a name of its own, and only the resulting child is handed to the clearing code. I state this in the comments on RootVariable and on StoreFolder, because it is the property a later change must not break.

The child's name needs care too. The fixed name used in temp today is also the name of the test project's own directory. If someone set TEST_STORE_ROOT to the directory holding the test projects and I reused that name, the folder to be cleared would be the test sources. The name under a chosen root therefore gets the suffix ".Store". The temp location keeps the old name, so leftovers from earlier runs there are still found and cleared.

With temp at /tmp and TEST_STORE_ROOT set to /data/runs, the present line ignores the variable and yields the fixed name under /tmp. Under the new lines the folder is the fixed name plus ".Store" under /data/runs, and /data/runs itself is only a parent. With the variable unset, the new method returns exactly the combination of Path.GetTempPath() and the old name, so the default result is identical.

A relative value such as stores is the case most likely to surprise. Test runners differ in the working directory they use, so the same value could mean different folders from one tool to the next, and one of those would then be emptied. I reject it with an InvalidOperationException whose text reads: TEST_STORE_ROOT must be an absolute path, but is "stores". StoreFolder is called before the existence check, so nothing has been deleted when this is thrown. An empty or blank value counts as unset, since build scripts often pass variables through empty.

Path.IsPathRooted also accepts a Windows path like \runs, which has no drive. Path.GetFullPath settles that against the current drive, so the database at least gets a complete path. I accept that small looseness and don't write my own path parser. A root that does not exist yet should probably be created along with the store folder, because directory creation in the standard library makes missing parents.

I don't claim that this makes two simultaneous runs safe. They would no longer share a folder if given different roots, but both start the database on 127.0.0.1 through MongoDBOP.RunDB, and whether two instances can coexist there still has to be checked. The comments therefore speak only of location. The header and the class summary both say the store is in a temp folder, which becomes only the default, so both need rewording. Use also gains a summary, since it now has a failure of its own to document.

Since setup happens once per process, a check of this needs separate runs and not several cases in one class. One run with the variable unset should leave MONGO_STORE_PATH at the old temp location. One with an absolute root should leave it at the suffixed child, with an unrelated file placed directly in the root still there afterwards. One with a relative value should fail with the message above and leave an existing store untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up one test store for the whole test run, shared by every test class that calls Use. Use
- * runs its setup only once, under a lock. It empties a temp folder, points MONGO_STORE_PATH at it,
+ * runs its setup only once, under a lock. It empties a folder of its own, which lies in the temp
+ * folder unless TEST_STORE_ROOT names another parent folder, points MONGO_STORE_PATH at it,
  * starts the database through MongoDBOP.RunDB and makes it DataBaseConfig.DataBase. It then
  * inserts the templates and initialises StatusMappingManage from them. The assembly attribute
  * turns off parallel test runs, because all tests share this single store and the static
@@ -19,8 +20,10 @@
 namespace RennoNor.MitaLix.AbstractDevices.Tests
 {
     /// <summary>
-    /// One store in a temp folder for the whole run, holding the templates the mapping classes
-    /// load: the shipped PathMapping template and a small status table for one device model.
+    /// One store in a folder of its own for the whole run, holding the templates the mapping
+    /// classes load: the shipped PathMapping template and a small status table for one device
+    /// model. The folder lies in the temp folder, or under the one that
+    /// <see cref="RootVariable"/> names.
     /// </summary>
     public static class Store
     {
@@ -28,6 +31,25 @@
         /// Device object id that keys the single Device entry in the status table.
         /// </summary>
         public const string Oid = "1.3.6.1.4.1.32473.1.1";
+
+        /// <summary>
+        /// Environment variable that moves the store out of the temp folder. It holds the absolute
+        /// path of a parent folder. The store gets a folder of its own beneath it, and nothing
+        /// else in the parent is touched.
+        /// </summary>
+        public const string RootVariable = "TEST_STORE_ROOT";
+
+        /// <summary>
+        /// Name of the store's folder inside the temp folder.
+        /// </summary>
+        private const string TempFolderName = "RennoNor.MitaLix.AbstractDevices.Tests";
+
+        /// <summary>
+        /// Name of the store's folder under a chosen parent. It differs from the name of the test
+        /// project's directory, so that naming the directory above the project as the parent does
+        /// not make Use delete the sources.
+        /// </summary>
+        private const string RootedFolderName = TempFolderName + ".Store";
 
         /// <summary>
         /// Status table for one model of type TestAP. Each status attribute holds comma-separated
@@ -45,13 +67,20 @@
         /// </summary>
         private static bool ready;
 
+        /// <summary>
+        /// Sets up the store on the first call; once that has succeeded, later calls do nothing.
+        /// The location is read during setup, so it holds for the whole run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RootVariable"/> holds a relative path. Nothing has been deleted then.
+        /// </exception>
         public static void Use()
         {
             lock (sync)
             {
                 if (!ready)
                 {
-                    string folder = Path.Combine(Path.GetTempPath(), "RennoNor.MitaLix.AbstractDevices.Tests");
+                    string folder = StoreFolder();
                     // Deleting whatever an earlier run left behind gives each run an empty store.
                     if (Directory.Exists(folder))
                     {
@@ -91,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// The folder that holds the store: a fixed one in the temp folder, or one under the
+        /// parent that <see cref="RootVariable"/> names. Use deletes it with all its contents, so
+        /// this is always a folder of the store's own and never the parent itself.
+        /// </summary>
+        private static string StoreFolder()
+        {
+            string root = Environment.GetEnvironmentVariable(RootVariable);
+            // Build scripts may pass the variable on empty; that counts as not set.
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return Path.Combine(Path.GetTempPath(), TempFolderName);
+            }
+            // Test runners differ in their working directory, so a relative path could mean a
+            // different folder in each of them.
+            if (!Path.IsPathRooted(root))
+            {
+                throw new InvalidOperationException(RootVariable + " must be an absolute path, but is \"" + root + "\".");
+            }
+            return Path.Combine(Path.GetFullPath(root), RootedFolderName);
+        }
+
         public static string NewId()
         {
             return Helper.GetMongoId();
